The test helpers can only make pictures of a single colour, and the only way to look inside a result is to count pixels darker than mid grey. That is too blunt for checking where things end up after a resize, clip or watermark step: a test cannot place a known mark on a source picture, and it cannot ask where a colour landed or how many pixels of exactly that colour a region holds. Tests need to be able to make and save a picture carrying a coloured rectangle, and to measure a colour by exact match and by its bounding box.

Today the helpers build every test picture the same way. `Solid` draws a 24-bit bitmap, clears it to one colour, writes it to a memory stream as PNG and hands back `Image.FromStream`, so the test works on a decoded picture as the library's own `FromFile` would give it. `SaveSolid` wraps that and writes the result to disk as PNG. On the reading side there is `Pixel`, `PixelOfFile`, `SamePixels` for whole-picture equality, and `DarkPixels`, which counts pixels inside a rectangle whose brightness is below 0.5.

The gap is position. A one-colour source carries no information about where anything went: resizing or clipping a red square yields a red square, whatever the code did. The clip tests in the program already work around this by drawing a mark on a cloned picture and then counting dark pixels, and other tests assert on a dark count per 100 by 100 cell. `DarkPixels` only answers "how many pixels are darker than grey", so a red mark on white is not counted at all and a black mark on white cannot be told apart from noise or a dark border, and nothing says where the counted pixels sit.

What I want is one matching pair: a way to make a source with a known coloured rectangle, and ways to ask a result where that colour is and how much of it there is. I add `Marked(width, height, background, mark, markColor)`, which builds the picture exactly as `Solid` does and then fills `mark` with `markColor` before the PNG round trip, and `SaveMarked`, its on-disk counterpart next to `SaveSolid`. For reading, I add `PixelsOf(img, area, color)`, which counts pixels in the area whose `ToArgb` equals the colour's, and `BoundsOf(img, color)`, which returns the smallest rectangle holding every pixel of that colour, or `Rectangle.Empty` when there is none.

Rather than keep two copies of the draw-encode-decode sequence, `Solid` becomes a call to `Marked` with `Rectangle.Empty` as the mark. `Marked` skips the fill when the mark is empty, so `Solid` does exactly what it did before: allocate the 24-bit bitmap, clear it, save as PNG, decode. Every existing caller, from `Solid(300, 120, Color.White)` in the dialog tests to `SaveSolid(dir, "a.png", 4, 4, Color.Red)`, gets the same pixels. I keep `SaveSolid`'s body as it is and write `SaveMarked` in the same shape instead of routing one through the other; the two are short and side by side, and that leaves the existing helper untouched.

I considered making `DarkPixels` take a threshold or a colour, but its name and documented meaning are used as they stand, and changing the meaning of a brightness count into a colour match would blur two different questions. An exact-colour count sits beside it under its own name. I also considered returning a list of matching points, but a bounding box is what tests want to compare against an expected rectangle with one `Assert.Equal`, and it is cheap to compute in the same double loop the file already uses.

Exact matching rests on how the pictures are made. The bitmap is `Format24bppRgb` and the PNG round trip is lossless, so a fully opaque named colour such as `Color.Black` or `Color.Red` comes back with the same `ToArgb` value, which is already what the existing assertions rely on when they compare `Color.Red.ToArgb()` with a read pixel. A semi-transparent mark colour would be blended onto the background by `FillRectangle` and then stored without alpha, so it would not match itself afterwards; I note in the summary that the mark colour should be opaque rather than guard against it.

Filling works on whole pixels here: the graphics object uses default smoothing and pixel offset, and `FillRectangle` with an integer rectangle covers exactly the pixels from `mark.Left` to `mark.Right - 1` and `mark.Top` to `mark.Bottom - 1`. Parts of the rectangle outside the picture are simply clipped by GDI+, which I also state in the summary so a test author knows a mark hanging off the edge is legal.

For `BoundsOf` I start `left` and `top` at the picture's width and height and `right` and `bottom` at zero, and widen them on each match, using `x + 1` and `y + 1` for the exclusive right and bottom edges so the result agrees with `Rectangle.FromLTRB` and with the rectangle passed to `Marked`. Any match makes `right` at least one, so `right == 0` after the loops means no pixel matched and I return `Rectangle.Empty`. `PixelsOf` walks the area the same way `DarkPixels` does, from `area.Left` to `area.Right` and `area.Top` to `area.Bottom`, and like it expects the area to lie inside the picture; `GetPixel` will throw otherwise, which is the same behaviour the neighbouring helper has.

Two examples. `Marked(100, 50, Color.White, new Rectangle(10, 20, 30, 5), Color.Black)` gives a white picture where `BoundsOf(img, Color.Black)` is the rectangle at X 10, Y 20, width 30, height 5, and `PixelsOf(img, new Rectangle(0, 0, 100, 50), Color.Black)` is 150; `BoundsOf(img, Color.Red)` is `Rectangle.Empty`. For `Solid(40, 20, Color.Red)` the result is the same red picture as before, and `BoundsOf(img, Color.Red)` is the whole picture, X 0, Y 0, width 40, height 20, while `DarkPixels` over it still counts pixels by brightness exactly as it does now.

Nothing outside this helper class has to change; these are additions, and the only altered member, `Solid`, keeps its signature and output. The class summary, "pictures and folders made by the tests themselves", still describes it, and the existing comment on `Solid` remains accurate since it still decodes from PNG.

The helpers are worth pinning down with a couple of direct cases once they exist: `BoundsOf` on a marked picture returns the mark rectangle, a mark hanging past the right edge comes back clipped to the picture, `PixelsOf` over the whole picture equals the mark's area, and `SaveMarked` followed by `PixelOfFile` inside and outside the mark reads the two colours. Those checks also guard the assumption that the PNG round trip keeps colours exact, which the new tests for clipping and resizing will lean on.

@@ -22,12 +22,28 @@
         /// </summary>
         public static Image Solid(int width, int height, Color color)
         {
+            return Marked(width, height, color, Rectangle.Empty, color);
+        }
+
+        /// <summary>
+        /// A picture of one colour with a filled rectangle of another, decoded from PNG as Solid is.
+        /// Parts of the rectangle outside the picture are cut off. The mark colour should be opaque.
+        /// </summary>
+        public static Image Marked(int width, int height, Color background, Rectangle mark, Color markColor)
+        {
             MemoryStream ms = new MemoryStream();
             using (Bitmap bm = new Bitmap(width, height, PixelFormat.Format24bppRgb))
             {
                 using (Graphics g = Graphics.FromImage(bm))
                 {
-                    g.Clear(color);
+                    g.Clear(background);
+                    if (!mark.IsEmpty)
+                    {
+                        using (Brush brush = new SolidBrush(markColor))
+                        {
+                            g.FillRectangle(brush, mark);
+                        }
+                    }
                 }
                 bm.Save(ms, ImageFormat.Png);
             }
@@ -38,6 +54,16 @@
         {
             string path = Path.Combine(dir, name);
             using (Image img = Solid(width, height, color))
+            {
+                img.Save(path, ImageFormat.Png);
+            }
+            return path;
+        }
+
+        public static string SaveMarked(string dir, string name, int width, int height, Color background, Rectangle mark, Color markColor)
+        {
+            string path = Path.Combine(dir, name);
+            using (Image img = Marked(width, height, background, mark, markColor))
             {
                 img.Save(path, ImageFormat.Png);
             }
@@ -55,6 +81,26 @@
             {
                 return bm.GetPixel(x, y);
             }
+        }
+
+        /// <summary>
+        /// Number of pixels inside the rectangle that have exactly the given colour.
+        /// </summary>
+        public static int PixelsOf(Image img, Rectangle area, Color color)
+        {
+            int argb = color.ToArgb();
+            int count = 0;
+            for (int x = area.Left; x < area.Right; x++)
+            {
+                for (int y = area.Top; y < area.Bottom; y++)
+                {
+                    if (Pixel(img, x, y).ToArgb() == argb)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -97,5 +143,35 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// Smallest rectangle holding every pixel of the given colour, or Rectangle.Empty where there is none.
+        /// </summary>
+        public static Rectangle BoundsOf(Image img, Color color)
+        {
+            int argb = color.ToArgb();
+            int left = img.Width;
+            int top = img.Height;
+            int right = 0;
+            int bottom = 0;
+            for (int x = 0; x < img.Width; x++)
+            {
+                for (int y = 0; y < img.Height; y++)
+                {
+                    if (Pixel(img, x, y).ToArgb() == argb)
+                    {
+                        left = Math.Min(left, x);
+                        top = Math.Min(top, y);
+                        right = Math.Max(right, x + 1);
+                        bottom = Math.Max(bottom, y + 1);
+                    }
+                }
+            }
+            if (right == 0)
+            {
+                return Rectangle.Empty;
+            }
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
     }
 }
